Leaving the last-row box blank makes the row read fail, so users must scroll through the sheet to find the last header row and type its number. A blank box should mean reading to the last filled row of the header column, with the row number used shown in the box.

At present the text of textBoxLastRow goes straight into int.TryParse. A blank box fails that parse exactly as a typo does: the box is set to the start row and ReadRows returns false. With a start cell in row 5 and labels down to row 40, a blank box becomes "5" and nothing is read on that attempt. If the user simply tries again, the 5 parses and the range is only the start row, which is not what a blank box suggests. The sheet already knows where the labels end, so the number need not come from the user.

I want to treat only a blank or whitespace-only box as "to the end". Text such as "abc" is a mistake rather than a choice, so it keeps the reset and the false return. For the end itself I go up from the bottom cell of the start column to the nearest filled cell. The sheet's used range would be simpler to ask for, but it covers every column and can include notes or totals beside or below the table, which would turn into empty row records.

Merged headers need care. If the last label is merged over rows 38 to 40, its text sits in row 38, and stopping there could lose sub-rows that need their own records. So I take the merge area of the found cell and use its bottom row, which gives 40; an unmerged cell gives its own row. If the column holds nothing at or below the start cell, the found row can lie above it, so I never go below the start row: starting at row 5 with the last label at row 3 gives 5.

Writing the result into the box before the existing parse keeps one path for lastRow and shows the user how far the read goes. The number then stays, so a later read reuses 40 unless the box is cleared again. The caller that tests the result of ReadRows now gets past this point for a blank box. Tests should pin the plain column, the merged last label, the empty column, and "abc" still returning false. How Excel's upward jump treats hidden rows at the very end still has to be checked against a real sheet.

@@ -1,7 +1,8 @@
 /*
  * Reads the row headers of a table from the active Excel sheet and saves each one as a new row
  * record on the current report table. ReadRows starts at a given cell and walks down its column to
- * the row entered in textBoxLastRow, skipping hidden rows. For each row it builds a display name,
+ * the row entered in textBoxLastRow, or to the last filled row of that column when the box is
+ * blank, skipping hidden rows. For each row it builds a display name,
  * a multi-line note and a nested JSON path from the cell and from parent header cells to its left,
  * found by GetNextParentRowHeader. textBoxExtraRow sets how many header columns take part.
  */
@@ -82,6 +83,19 @@
                 min_parent_level = firstColumn - min_parent_level + 1;
                 if (min_parent_level <= 0) min_parent_level = 1;
 
+                // A blank box means "to the end": the last filled cell of the start column is
+                // looked up from the bottom of the sheet and its row is written to the box. The
+                // text of a merged cell sits in its first row, so the bottom row of the merge
+                // area is taken: a last header merged over rows 38 to 40 gives 40. The result is
+                // never above the start row.
+                if (string.IsNullOrWhiteSpace(textBoxLastRow.Text))
+                {
+                    Range bottomCell = excelApp.ActiveSheet.Cells[excelApp.ActiveSheet.Rows.Count, firstColumn] as Range;
+                    Range lastArea = bottomCell.get_End(XlDirection.xlUp).MergeArea;
+                    int lastFilledRow = lastArea.Row + lastArea.Rows.Count - 1;
+                    textBoxLastRow.Text = Math.Max(firstRowIndex, lastFilledRow).ToString();
+                }
+
                 if (!int.TryParse(textBoxLastRow.Text, out lastRow))
                 {
                     textBoxLastRow.Text = firstRowIndex.ToString();
